Every view in this file binds its children, transitions and controllers purely by position. When the designers reorder or remove something in the package, the first sign is a bare InvalidCastException or index error from deep inside construction. It does not say which view, which field or which slot was wrong, and a missing TempNode silently comes back as null. Binding failures should instead fail at construction with a clear message naming the view, the field, the slot and the expected type. Correctly built packages must bind exactly as today, so the mini-games can be diagnosed quickly when the package drifts.

Each view class that binds parts overrides ConstructFromXML, calls the base, and then pulls its parts out by index: children through GetChildAt with a hard cast, transitions through GetTransitionAt, and in StatusNode a controller through GetControllerAt. The class summary on GameInstance3AdapterNode already admits the contract: children 0–6 and transitions 0–2 must keep their order in the package, and a cast throws if the type at an index differs. GameInstance2MainNode even leaves child 0 unbound, so everything hangs on the adapter staying at index 1.

That contract is reasonable, but breaking it gives a poor failure. If a designer swaps two children, the cast raises an InvalidCastException that names two runtime types and nothing else. There is no sign of which view was constructing, which field was being filled, or what index was read. If a child is removed, GetChildAt probably throws its own index error. GetTransitionAt and GetControllerAt most likely index a list and throw an ArgumentOutOfRangeException. Neither tells the reader which of the eleven views in this file was at fault. Several of these views nest inside each other: GameInstance2MainNode holds GameInstance2AdapterNode, which holds TimeBar. Because of that, the stack trace alone often does not say which level broke.

TempNode.CreateInstance has a related gap. It casts the result of UIPackage.CreateObject("EducationUI", "TempNode") straight to TempNode. If the package is not loaded, CreateObject probably returns null. The cast of null succeeds, so the method returns null, and the failure appears later when the caller adds it to moveNode. If the package extension for TempNode is not registered, CreateObject probably yields a plain GComponent, and the cast throws without naming the item.

I want a single shared set of lookups that every binding goes through. The child lookup checks the index against numChildren, reads the child, and tests it with `as T`. On failure it throws an InvalidOperationException whose message names the owner's type, the field, the index, the expected type and what was actually found, including its type and its name. The transition and controller lookups wrap the existing calls and turn an ArgumentOutOfRangeException into the same kind of message, with the original kept as the inner exception. A create lookup does the same for package objects: it reports the package and item name and whether nothing or the wrong type came back. This lives in an internal static class at the top of the namespace. It is internal because nothing outside the assembly should depend on it, and static because it holds no state.

I considered binding by child name instead of by index, since FairyGUI supports GetChild with a name. That would survive reordering entirely. But nothing I have pins down what the children are called in the package. The field names are the code's own names, not necessarily the designers'. Guessing names would trade one fragile contract for another that I cannot check. Keeping positions and making their failures explicit serves the same diagnostic need without assuming anything new about the package. A second option is to catch exceptions once around the whole ConstructFromXML body of each class. That would name the view, but not the field or the slot, and it would mean repeating a try block in nine places. A per-lookup helper is both more precise and less repetitive.

The field name goes into the message through nameof. It is checked by the compiler, so renaming a field cannot leave a stale label. The message ends with a hint to check the order in the package, because that is almost always the real cause given how these views are built.

Here is a concrete case. Say the package swaps children 2 and 3 of GameInstance3AdapterNode, so index 2 holds a StatusNode. Under the present lines, the cast `(TimeNode)GetChildAt(2)` throws an InvalidCastException between StatusNode and TimeNode, with no mention of timeNode or index 2. Under the new lines, the same construction throws an InvalidOperationException reading roughly: GameInstance3AdapterNode expects child 2 for 'timeNode' to be a TimeNode, but it is a StatusNode named followed by that child's name in quotes, then "Check the order in the package."

As a second case, take a TimeNode whose package has only one transition. Today `GetTransitionAt(1)` for dropAni probably fails with a bare ArgumentOutOfRangeException. With the change, the message states that TimeNode expects transition 1 for 'dropAni', and the original exception rides along as the inner exception for anyone who needs the stack.

The type semantics must not shift. A hard cast and `as T` agree for every non-null object, including subclasses. CountNode passes a GComponent check just as before, so moveNode, ruleNode and the other GComponent-typed fields still accept any component. The only divergence is a null child, which a cast lets through and `as` rejects. GetChildAt returns entries from the child list, which should never hold null, so this case is not reachable in practice. If it ever were, reporting it is better than binding null. TimeBar's bar is bound as GObject, so it goes through the same child lookup with T as GObject. There the only possible failure is a missing index.

For TempNode the change is visible to callers. Today a missing package gives a null return. Afterwards it gives an InvalidOperationException at creation time that names the package, the item, the expected TempNode and that nothing was created. A wrong type now also gives that exception instead of an InvalidCastException. The one caller adds the result straight to moveNode, so it could never have worked with null. Failing earlier with a clear message loses nothing. The comment on CreateInstance about creating a fresh marker each call with no pooling stays true.

Nothing else moves. Every field keeps its name, type and index. StatusNode still binds controller 0, TimeNode still binds transitions 0 and 1, and GameInstance2MainNode still skips child 0. The URL constants and TimeBar's value setter stay as they are. The summary comment on GameInstance3AdapterNode says each cast throws if the type differs. That is no longer exactly how it fails, so I will reword it to describe the descriptive exception. The adapter's uses — comboAni.Play, timeNode.upAni, scoreNode.countLabel.text, comboNode.status.selectedPage — read the same fields, which are bound the same way for a correct package.

The new code needs System for InvalidOperationException, ArgumentOutOfRangeException and Exception, so the file gains that import. Everything else comes from FairyGUI members already in play (GetChildAt, GetTransitionAt, GetControllerAt, UIPackage.CreateObject) plus numChildren on GComponent and name on GObject, which belong to the same library.

A test should pin down three things. First, a correctly built GameInstance2AdapterNode still binds moveNode, scoreLabel, timeLabel, timeBar and ruleNode; the existing assertions on timeLabel.text and scoreLabel.text already cover much of that. Second, a component whose child at a bound index has the wrong type throws InvalidOperationException with the owner type, field name and index in the message. Third, TempNode.CreateInstance either returns a TempNode or throws, and never returns null.

@@ -1,12 +1,88 @@
 // Views of the two swipe mini-games (Resources/UI/EducationUI.xml "mini-games", SheepGameInsAniUI, SheepGameIns1AniUI).
+using System;
 using FairyGUI;
 using FairyGUI.Utils;
 
 namespace EducationUI
 {
     /// <summary>
+    /// Positional lookups shared by the views below. When the package no longer matches a binding,
+    /// they throw an InvalidOperationException naming the view, the field, the index and the
+    /// expected type, instead of a bare cast or index error.
+    /// </summary>
+    internal static class NodeBinding
+    {
+        public static T ChildAt<T>(GComponent owner, int index, string field) where T : GObject
+        {
+            if (index < 0 || index >= owner.numChildren)
+            {
+                throw Fail(owner, string.Format("child {0} for '{1}', but it has {2} children",
+                    index, field, owner.numChildren), null);
+            }
+            GObject child = owner.GetChildAt(index);
+            T typed = child as T;
+            if (typed == null)
+            {
+                string actual = child == null
+                    ? "missing"
+                    : string.Format("a {0} named '{1}'", child.GetType().Name, child.name);
+                throw Fail(owner, string.Format("child {0} for '{1}' to be a {2}, but it is {3}",
+                    index, field, typeof(T).Name, actual), null);
+            }
+            return typed;
+        }
+
+        public static Transition TransitionAt(GComponent owner, int index, string field)
+        {
+            try
+            {
+                return owner.GetTransitionAt(index);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw Fail(owner, string.Format("transition {0} for '{1}', but it has fewer transitions",
+                    index, field), e);
+            }
+        }
+
+        public static Controller ControllerAt(GComponent owner, int index, string field)
+        {
+            try
+            {
+                return owner.GetControllerAt(index);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw Fail(owner, string.Format("controller {0} for '{1}', but it has fewer controllers",
+                    index, field), e);
+            }
+        }
+
+        public static T Create<T>(string pkgName, string resName) where T : GObject
+        {
+            GObject created = UIPackage.CreateObject(pkgName, resName);
+            T typed = created as T;
+            if (typed == null)
+            {
+                string actual = created == null ? "nothing" : "a " + created.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "Package '{0}' item '{1}' should create a {2}, but it created {3}. Check that the package is loaded and the extension is registered.",
+                    pkgName, resName, typeof(T).Name, actual));
+            }
+            return typed;
+        }
+
+        private static InvalidOperationException Fail(GComponent owner, string detail, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} expects {1}. Check the order in the package.", owner.GetType().Name, detail), inner);
+        }
+    }
+
+    /// <summary>
     /// Binds one swipe mini-game's screen by position. Children 0–6 and transitions 0–2 must keep
-    /// this order in the package, and each cast throws if the child at that index has another type.
+    /// this order in the package; a missing slot or a child of another type throws an
+    /// InvalidOperationException naming the field and index.
     /// </summary>
     public class GameInstance3AdapterNode : GComponent
     {
@@ -26,18 +102,18 @@
         public override void ConstructFromXML(XML xml)
         {
             base.ConstructFromXML(xml);
-            moveNode = (GComponent)GetChildAt(0);
-            scoreNode = (CountNode)GetChildAt(1);
-            timeNode = (TimeNode)GetChildAt(2);
-            comboNode = (StatusNode)GetChildAt(3);
-            timeOutLabel1 = (GTextField)GetChildAt(4);
-            timeOutLabel2 = (GTextField)GetChildAt(5);
-            ruleNode = (GComponent)GetChildAt(6);
+            moveNode = NodeBinding.ChildAt<GComponent>(this, 0, nameof(moveNode));
+            scoreNode = NodeBinding.ChildAt<CountNode>(this, 1, nameof(scoreNode));
+            timeNode = NodeBinding.ChildAt<TimeNode>(this, 2, nameof(timeNode));
+            comboNode = NodeBinding.ChildAt<StatusNode>(this, 3, nameof(comboNode));
+            timeOutLabel1 = NodeBinding.ChildAt<GTextField>(this, 4, nameof(timeOutLabel1));
+            timeOutLabel2 = NodeBinding.ChildAt<GTextField>(this, 5, nameof(timeOutLabel2));
+            ruleNode = NodeBinding.ChildAt<GComponent>(this, 6, nameof(ruleNode));
             // Transitions are numbered apart from children, so startAni is the component's first
             // transition, not anything tied to child 0.
-            startAni = GetTransitionAt(0);
-            timeOutAni = GetTransitionAt(1);
-            comboAni = GetTransitionAt(2);
+            startAni = NodeBinding.TransitionAt(this, 0, nameof(startAni));
+            timeOutAni = NodeBinding.TransitionAt(this, 1, nameof(timeOutAni));
+            comboAni = NodeBinding.TransitionAt(this, 2, nameof(comboAni));
         }
     }
 
@@ -51,7 +127,7 @@
         {
             base.ConstructFromXML(xml);
             // The score text is the only child bound.
-            countLabel = (GTextField)GetChildAt(0);
+            countLabel = NodeBinding.ChildAt<GTextField>(this, 0, nameof(countLabel));
         }
     }
 
@@ -66,10 +142,10 @@
         public override void ConstructFromXML(XML xml)
         {
             base.ConstructFromXML(xml);
-            timeLabel = (GTextField)GetChildAt(0);
+            timeLabel = NodeBinding.ChildAt<GTextField>(this, 0, nameof(timeLabel));
             // upAni and dropAni are this node's own first and second transitions.
-            upAni = GetTransitionAt(0);
-            dropAni = GetTransitionAt(1);
+            upAni = NodeBinding.TransitionAt(this, 0, nameof(upAni));
+            dropAni = NodeBinding.TransitionAt(this, 1, nameof(dropAni));
         }
     }
 
@@ -83,7 +159,7 @@
         {
             base.ConstructFromXML(xml);
             // Only controller 0 is bound. Its pages are chosen by whoever holds comboNode.
-            status = GetControllerAt(0);
+            status = NodeBinding.ControllerAt(this, 0, nameof(status));
         }
     }
 
@@ -96,7 +172,7 @@
         {
             // Each call creates a fresh marker from the "EducationUI" package; nothing here pools
             // them.
-            return (TempNode)UIPackage.CreateObject("EducationUI", "TempNode");
+            return NodeBinding.Create<TempNode>("EducationUI", "TempNode");
         }
     }
 
@@ -116,7 +192,7 @@
         {
             base.ConstructFromXML(xml);
             // UpAniNode and DropAniNode each expose their first transition to play.
-            playAni = GetTransitionAt(0);
+            playAni = NodeBinding.TransitionAt(this, 0, nameof(playAni));
         }
     }
 
@@ -129,7 +205,7 @@
         public override void ConstructFromXML(XML xml)
         {
             base.ConstructFromXML(xml);
-            playAni = GetTransitionAt(0);
+            playAni = NodeBinding.TransitionAt(this, 0, nameof(playAni));
         }
     }
 
@@ -143,7 +219,7 @@
         {
             base.ConstructFromXML(xml);
             // Child 0 is left unbound, so the adapter must stay at index 1.
-            adapterNode = (GameInstance2AdapterNode)GetChildAt(1);
+            adapterNode = NodeBinding.ChildAt<GameInstance2AdapterNode>(this, 1, nameof(adapterNode));
         }
     }
 
@@ -162,11 +238,11 @@
             base.ConstructFromXML(xml);
             // The second game's screen binds five children by position: move layer, score, time
             // text, time bar and rule panel.
-            moveNode = (GComponent)GetChildAt(0);
-            scoreLabel = (GTextField)GetChildAt(1);
-            timeLabel = (GTextField)GetChildAt(2);
-            timeBar = (TimeBar)GetChildAt(3);
-            ruleNode = (GComponent)GetChildAt(4);
+            moveNode = NodeBinding.ChildAt<GComponent>(this, 0, nameof(moveNode));
+            scoreLabel = NodeBinding.ChildAt<GTextField>(this, 1, nameof(scoreLabel));
+            timeLabel = NodeBinding.ChildAt<GTextField>(this, 2, nameof(timeLabel));
+            timeBar = NodeBinding.ChildAt<TimeBar>(this, 3, nameof(timeBar));
+            ruleNode = NodeBinding.ChildAt<GComponent>(this, 4, nameof(ruleNode));
         }
     }
 
@@ -188,8 +264,8 @@
         public override void ConstructFromXML(XML xml)
         {
             base.ConstructFromXML(xml);
-            bar = GetChildAt(0);
-            titleLabel = (GTextField)GetChildAt(1);
+            bar = NodeBinding.ChildAt<GObject>(this, 0, nameof(bar));
+            titleLabel = NodeBinding.ChildAt<GTextField>(this, 1, nameof(titleLabel));
         }
     }
 }
